In the save form, Escape is the only key the form itself acts on. One edit session often touches many settings for the same reason, and that reason must be entered again on every row. Let Ctrl+D in the grid copy the current row's reason, even one still being typed, to every editable row whose reason is blank. Reasons already entered must stay.

ChmSaveFm_KeyDown knows a single key today: Escape closes the form, and any other key falls through with nothing done. The comment there says KeyPreview is on, so the handler also sees keys pressed inside a grid cell or the note box. That makes it the natural place for a form shortcut. The need comes from the reason column: each row carries its own reason, and someone who changed ten settings for one cause has to enter the same sentence ten times, or will probably leave most rows empty.

I considered a button, but it would need a caption in every language the form supports and a spot in a fixed layout. Acting on the selected rows is another option, but clicking into a cell to type tends to collapse the selection, so the user would have to select again afterwards. Filling every blank reason from the current row needs no selection, and a row that deserves its own text can be filled in before or corrected after. Ctrl+D is the familiar fill-down key in spreadsheets, although here it reaches rows above the current one as well as below.

The point most easily missed is a reason that is still being typed. Until the edit ends, the cell value is the old one, so reading it straight away would find a blank and copy nothing. I therefore end the edit first and read the value afterwards. The shortcut also has to apply only while the grid or its editing box has focus, so that Ctrl+D in the note box leaves the grid alone. I match the full key data, so Ctrl+Shift+D does not trigger it, and I suppress the key press once it is handled.

Take three editable rows with reasons "recalibrated", "" and "new lamp", with the first row current. Under the present handler Ctrl+D leaves them exactly so. With the new branch they become "recalibrated", "recalibrated" and "new lamp". If the second row is current instead, its reason is blank, so nothing is copied and all three stay as they were. A reason of only spaces counts as blank, both as a source and as a target. The grid's empty entry line, if there is one, is skipped so that it does not turn into a half-filled entry, and read-only reason cells are skipped too.

Escape keeps its branch and is tested first. The main form keeps one ChmSaveFm per document and calls ShowDialog(login, u20) on it; that signature and its result are not involved, because the shortcut only changes cell values while the form is open. A test should pin down the three-row case, a reason still in edit mode when the key arrives, a blank source, and Ctrl+D with the focus in the note box.

@@ -73,6 +73,12 @@
             // box; closing a modal form this way gives Cancel, and ShowDialog(User, U20) then
             // returns false.
             if (e.KeyCode == Keys.Escape) Close();
+            // Ctrl+D works only in the grid, so the note box is not affected.
+            else if (e.KeyData == (Keys.Control | Keys.D) && gvAudit.ContainsFocus)
+            {
+                FillReasons();
+                e.SuppressKeyPress = true;
+            }
         }
 
         void gvAudit_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -187,6 +193,30 @@
                     dgvcc[ 2].ReadOnly = dgvcc[1].ReadOnly = dgvcc[0].ReadOnly = true;
                 }
             return rows.Count;
+        }
+
+        /// <summary>
+        /// Copy the reason of the current row to every row that has no reason yet
+        /// </summary>
+        void FillReasons()
+        {
+            if (gvAudit.CurrentRow == null) return;
+            // A reason still being typed reaches the cell value only when the edit ends.
+            gvAudit.EndEdit();
+
+            int clm = clmReason.Index;
+            string reason = gvAudit.CurrentRow.Cells[clm].Value as string;
+            if (reason == null || reason.Trim() == "") return;
+
+            foreach (DataGridViewRow dgvr in gvAudit.Rows)
+            {
+                DataGridViewCell dgvc = dgvr.Cells[clm];
+                // The empty entry line and read-only reasons are left alone.
+                if (dgvr.IsNewRow || dgvc.ReadOnly) continue;
+
+                string old = dgvc.Value as string;
+                if (old == null || old.Trim() == "") dgvc.Value = reason;
+            }
         }
 
         void btnOK_Click(object sender, EventArgs e)
